The summary definition dialog lets a user add, delete and edit definitions, but gives no way to change their order. Someone who wants a definition higher in the list has to delete entries and type them in again, which is slow and easy to get wrong. Let the user move the selected definition up or down one place at a time. The new order must land in the template's own list, as other changes do, and the moved definition should stay selected. When a move is not possible, the dialog should make that plain. Repeated keyboard use must not close the dialog by accident.

The dialog edits the caller's list of summary definitions in place. The list box shows each definition's Name at the same index as the item in mDataSumDefines, and the property grid shows whichever item is selected. The only buttons are btnAdd, btnDelete and btnClose, and none of them changes where an existing definition stands. The order is therefore fixed by how the list was built up.

Take three definitions named A, B and C, where the user wants C first. Today, selecting C at index 2 only puts it into the grid. The nearest tool is Delete, which calls RemoveAt on the selected index and loses everything entered for that item. Reaching C, A, B means removing definitions and filling them in again. That is a poor trade for a change that touches no property of any definition.

The order is also more than a display matter. The main form controller passes the control panel's DataSumDefines straight into this dialog, so whatever order the ArrayList has afterwards is what the template holds. Whether the order also affects how the totals are laid out or evaluated is something I still have to check. For the dialog it is enough that the user can set it.

I want two buttons that move the selected definition by one place, one upward and one downward. Dragging rows would need mouse tracking and drop handling on the list box, and it would leave keyboard users with nothing. Sorting by name would impose an order instead of letting the user choose one. Two buttons fit beside the existing ones and can carry mnemonics in the same style.

Both handlers do the same job in opposite directions, so they should share one method that takes an offset of -1 or 1. It reads the selected index, computes the target, and swaps the two entries in mDataSumDefines. Swapping neighbours in the ArrayList keeps the same definition objects. No property is copied, so nothing can be lost on the way, and the caller's list keeps its identity.

After the swap the list box has to match the ArrayList again, because the selection handler looks up the definition by list index. I reuse RefreshList for that, as the delete handler does, and then set SelectedIndex to the target. The alternative is to overwrite the two row texts directly. But replacing the text of the selected row can disturb the selection while the ArrayList is already swapped, and the grid could briefly show the neighbour. Rebuilding and then selecting once is easier to reason about.

Run the example through that. With A, B, C and index 2 selected, moving up gives target 1, the list becomes A, C, B, and C is selected at index 1. Moving up again gives target 0 and C, A, B, with C selected at index 0. The grid ends on C both times, because setting the selection raises SelectedIndexChanged and that handler assigns the object at the new index.

The limits need care. With nothing selected the index is -1, and an offset of 1 would make the target 0, which looks valid on its own. So the guard has to test the index itself as well as the target. The other two tests stop a move above row 0 or to a target equal to Count or beyond. In all those cases the method returns before touching either list.

A silent return is what Delete does without a selection, but for moving I would rather show the limit before the user clicks. The up button is enabled only when the index is greater than 0, and the down button only when the index is at least 0 and less than Count - 1. For three definitions, row 0 allows down only, row 1 allows both and row 2 allows up only. A list with a single definition allows neither.

That state has to be refreshed wherever the selection changes. SelectedIndexChanged is the natural place, but the delete handler already empties the grid by hand after RefreshList clears the selection, which suggests that clearing the items does not reliably raise the event. I follow that and refresh the buttons there explicitly too. Both buttons also start out disabled, which is right for a dialog that opens with no row selected.

I deliberately do not put the refresh inside RefreshList. During a move the selection is empty for a moment between the rebuild and the new selection. Switching both buttons off at that point would take focus away from the one being pressed, even in the middle of the list. Updating only once the target row is selected lets a keyboard user press the same button several times in a row.

At the edge the pressed button does become disabled, and Windows Forms then hands focus to the next control in tab order. After moving down to the last row, that would be the close button, whose DialogResult is OK. One more press of Enter would end the dialog. So when the target is 0 or Count - 1, the method puts focus on the list box instead. The same happens after a mouse click, which is harmless, since the moved row is selected there anyway.

The layout has room without resizing anything. Delete starts at x = 97 and is 75 wide, so it ends at 172, while Close starts at 425. Keeping the 10 pixel gap, the new buttons sit at 182 and 267, and the second ends at 342. For tabbing they come after Delete with indexes 4 and 5, which means Close goes from 4 to 6. The mnemonics U and N stay clear of D and C on the neighbouring buttons. The opening comment, which names only Add and Delete as changing the ArrayList, has to mention moving as well.

A test should build an ArrayList of three definitions, select the last, move it up twice and check that the same instances now stand as C, A, B in that very list. It should check the selected index and the grid's object after each step. It should also check both Enabled values at the first, middle and last rows, for a single definition, and after a delete. Focus after a move to the last row is worth trying by hand, since it needs a visible form.

@@ -1,7 +1,8 @@
 /*
  * Edits the caller's list of summary definitions in place. The list box shows each item's Name at
  * the same index as the item in mDataSumDefines, and the property grid edits the selected item.
- * Add and Delete change the ArrayList directly, so all changes persist once made. The close button
+ * Add, Delete, Move Up and Move Down change the ArrayList directly, so all changes persist once
+ * made, and the order of the rows is always the order of the ArrayList. The close button
  * only returns OK.
  */
 using System;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.PropertyGrid pgdDataSumDefine;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.Button btnClose;
 
         /// <summary>
@@ -57,6 +60,7 @@
             // An index of -1, meaning nothing is selected (for example just after Clear), leaves
             // the grid empty.
             pgdDataSumDefine.SelectedObject = lstDataSumDefines.SelectedIndex < 0 ? null : mDataSumDefines[lstDataSumDefines.SelectedIndex];
+            UpdateMoveButtons();
         }
 
         private void pgdDataSumDefine_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -91,8 +95,56 @@
             }
             mDataSumDefines.RemoveAt(lstDataSumDefines.SelectedIndex);
             RefreshList();
-            // RefreshList has already cleared the selection, so the grid is emptied to match.
+            // RefreshList has already cleared the selection, so the grid is emptied and the move
+            // buttons are disabled to match.
             pgdDataSumDefine.SelectedObject = null;
+            UpdateMoveButtons();
+        }
+
+        //上移选中的汇总功能定义
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedDefine(-1);
+        }
+
+        //下移选中的汇总功能定义
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedDefine(1);
+        }
+
+        //将选中的汇总功能定义与相邻的定义交换位置（-1 为上移，1 为下移）
+        private void MoveSelectedDefine(int offset)
+        {
+            int index = lstDataSumDefines.SelectedIndex;
+            int target = index + offset;
+            // With nothing selected, or at the end of the list in that direction, there is no
+            // neighbour to trade places with.
+            if (index < 0 || target < 0 || target >= mDataSumDefines.Count)
+            {
+                return;
+            }
+            object define = mDataSumDefines[index];
+            mDataSumDefines[index] = mDataSumDefines[target];
+            mDataSumDefines[target] = define;
+            RefreshList();
+            // Selecting the row at its new place raises SelectedIndexChanged, which keeps the
+            // moved definition in the property grid and updates the move buttons.
+            lstDataSumDefines.SelectedIndex = target;
+            if (target == 0 || target == mDataSumDefines.Count - 1)
+            {
+                // The button just used is now disabled, so focus would pass to the next control.
+                // After Move Down that is the close button, where another Enter ends the dialog.
+                lstDataSumDefines.Focus();
+            }
+        }
+
+        //根据选中的位置更新上移、下移按钮的可用状态
+        private void UpdateMoveButtons()
+        {
+            int index = lstDataSumDefines.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < mDataSumDefines.Count - 1;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -103,6 +155,8 @@
             this.pgdDataSumDefine = new System.Windows.Forms.PropertyGrid();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -142,13 +196,33 @@
             this.btnDelete.Text = "删除(&D)";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(182, 302);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.Text = "上移(&U)";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(267, 302);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.Text = "下移(&N)";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnClose.Location = new System.Drawing.Point(425, 302);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "关闭(&C)";
             // 
             // DataSumDefineForm
@@ -160,6 +234,8 @@
             this.Controls.Add(this.pgdDataSumDefine);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnClose);
             this.Name = "DataSumDefineForm";
             this.Text = "数据汇总定义";
